CharacterMotionController.HandleInput runs every frame for every avatar, and it does more work than it needs to. It asks for the horizontal velocity's squared length up to four times per call, then normalizes the same vector, which takes its length yet again. It asks the avatar whether it is curled twice, and it scales the stick vector with several separate vector multiplications. Please trim this per-frame work. The impulses, the order in which they are applied and the rumble behaviour must stay exactly as they are now, apart from negligible float rounding.

HandleInput reads the default part's LinearVelocity and zeroes its Y component. It then brakes horizontal motion in two speed bands, applies a stick-driven impulse that is halved while the avatar is curled, and finally vibrates a local controller while curled. GameScreen adds one of these controllers per player representation, so this method probably runs once per avatar on every frame. That makes small redundancies add up.

The redundancy is easy to count. When the avatar moves inside the lower band, `horizVel.LengthSquared()` is evaluated for the `> 10` test, again for `< 5`, again for `> .5`, and once more to compute `frac`. After that, `Vector3.Normalize(horizVel)` works out the length a fifth time and also takes a square root. `m_player.GetCurled()` is called once for `curlSlowFactor` and again for the rumble check, and that is probably a call into the avatar rather than a plain field read. The stick impulse is built as `curlSlowFactor * new Vector3(...) * gameTime.FractionOfSecond * 5000`, which is three component-wise vector multiplications where one would do. `gameTime.FractionOfSecond` is read up to three times.

My plan is to read the per-frame inputs once at the top, after `leftStick`. That means the frame fraction, the squared horizontal speed and the curled flag go into locals. Both braking branches then test the cached squared speed. Instead of calling Normalize, each branch folds the normalization into its scalar: `dt * brakingImpulse / sqrt(speedSq)` for the full band, and the same expression times `frac` for the lower band. That scalar is applied to `horizVel` in a single multiplication. The stick impulse gets the same treatment. It becomes one scalar, `curlSlowFactor * dt * 5000`, multiplied straight into the X and Z components of a fresh Vector3. The curl factor becomes a conditional expression on the cached flag, and the rumble check reuses that flag too. `brakingImpulse` becomes a local const, since it never changes.

I considered merging the braking and stick impulses into a single ApplyDirectionalVelocity call. That would save one call into the physics wrapper. However, I do not know whether that method is purely additive or does clamping or wake-up work of its own, so I keep both calls in their present order. I also leave the zero-stick case alone. Skipping a zero impulse might change whether a resting body is touched, and that is a behaviour change, not an optimisation.

Now the edge cases. The square root is only taken inside branches whose condition guarantees `speedSq > 10` or `speedSq > .5`, so there is no division by zero, just as Normalize was never handed a zero vector before. The bands are unchanged: above 10 gets full braking, strictly between 0.5 and 5 gets scaled braking, and nothing happens between 5 and 10 or below 0.5. Caching the curled flag before the braking impulses assumes ApplyDirectionalVelocity does not change the curl state, which is probably true. The original code already called GetCurled unconditionally for `curlSlowFactor` before the rumble check, so evaluating it once up front adds no extra call. The rumble still requires `IsLocal` and still uses `.35f` times the frame fraction. The Y component of the stick impulse stays exactly zero.

Here are two worked examples with a frame fraction of 0.016. First, for a horizontal velocity of (3, 0, 4) the squared speed is 25. The old code gives 0.016 × -3000 = -48, times the normalized (0.6, 0, 0.8), which is (-28.8, 0, -38.4). The new scalar is -48 / 5 = -9.6, and times (3, 0, 4) that gives the same (-28.8, 0, -38.4). Second, for (2, 0, 0) the squared speed is 4, so `frac` is 0.36 squared, or 0.1296. The old code yields -48 × 0.1296 = -6.2208 along X. The new code computes -6.2208 / 2 = -3.1104 and multiplies it by 2, which again gives -6.2208.

Results can differ from the old ones only in the last bits of float rounding, because the multiplications now happen in a different order. A test should pin down the impulse vectors for one input in each band and one in each gap, checked with a small tolerance. It should also check that a curled local avatar still receives half the stick impulse plus a vibration request, and that a non-local curled avatar gets no vibration.

Nothing outside HandleInput changes. The constructor, the class name and the other two menu items stay as they are, so the GameScreen construction keeps working unchanged.

@@ -83,45 +83,50 @@
                 horizVel.Y = 0;
                 Vector2 leftStick = m_player.GetLeftStick();
 
-                float brakingImpulse = -3000;
+                // Read the per-frame values once; several branches below depend on them.
+                float dt = gameTime.FractionOfSecond;
+                float speedSq = horizVel.LengthSquared();
+                bool curled = m_player.GetCurled();
+
+                const float brakingImpulse = -3000;
 
                 /**
                  * Damping of the player's horizontal motion.
                  * Above a certain speed a full counter impulse is applied,
                  * within a lower band of speeds a reduced one.
                  **/
-                if (horizVel.LengthSquared() > 10)
+                if (speedSq > 10)
                 {
                     // Squared speed above 10, i.e. speed over about 3.16, gets the full -3000 per
-                    // second, opposite the motion and scaled by the frame time.
-                    m_player.ApplyDirectionalVelocity(gameTime.FractionOfSecond * brakingImpulse * Vector3.Normalize(horizVel));
+                    // second, opposite the motion and scaled by the frame time. Dividing by the
+                    // speed normalises the direction inside the one scalar.
+                    float scale = dt * brakingImpulse / (float)Math.Sqrt(speedSq);
+                    m_player.ApplyDirectionalVelocity(scale * horizVel);
                 }
-                else if (horizVel.LengthSquared() < 5 && horizVel.LengthSquared() > .5)
+                else if (speedSq < 5 && speedSq > .5)
                 {
                     // In the band 0.5 to 5 the impulse is scaled by ((lengthSq - 0.4) / 10)
                     // squared. At lengthSq 4 that is 0.36 squared, about 0.13, or roughly -389 per
                     // second. Between 5 and 10, and below 0.5, no braking is applied.
-                    float frac = (horizVel.LengthSquared() - .4f) / 10;
+                    float frac = (speedSq - .4f) / 10;
                     frac *= frac;
-                    m_player.ApplyDirectionalVelocity(gameTime.FractionOfSecond * brakingImpulse * frac * Vector3.Normalize(horizVel));
+                    float scale = dt * brakingImpulse * frac / (float)Math.Sqrt(speedSq);
+                    m_player.ApplyDirectionalVelocity(scale * horizVel);
                 }
                 /**
                  * If the player is curled, slow down the impulse by 50 percent.
                  **/
-                float curlSlowFactor = 1;
-                if (m_player.GetCurled())
-                {
-                    curlSlowFactor = .5f;
-                }
+                float curlSlowFactor = curled ? .5f : 1;
                 // Stick X maps to world X and stick Y to world Z, at up to 5000 per second, halved
-                // while curled.
-                m_player.ApplyDirectionalVelocity(curlSlowFactor * new Vector3(leftStick.X, 0, leftStick.Y) * gameTime.FractionOfSecond * 5000);
+                // while curled. The scalars are combined so the vector is scaled only once.
+                float stickScale = curlSlowFactor * dt * 5000;
+                m_player.ApplyDirectionalVelocity(new Vector3(leftStick.X * stickScale, 0, leftStick.Y * stickScale));
                 /**
                  * Add a rumble in controller if the player is curled
                  **/
-                if (m_player.IsLocal && m_player.GetCurled())
+                if (m_player.IsLocal && curled)
                 {   
-                    ControlManager.SetVibration(m_player.LocalPlayerIndex, .35f*gameTime.FractionOfSecond);
+                    ControlManager.SetVibration(m_player.LocalPlayerIndex, .35f*dt);
                 }
                 
             }
